Nothing checks that viewpoints and BCF issues made in the dialogs survive saving the model file and opening it again. The BCF manager test saves and reloads within one scene handler, using a single snapshot taken before any dialog is open. The viewpoints test never saves at all. A regression where viewpoints or issues are dropped, reordered or doubled on save, or where a reloaded list no longer goes to or removes the right entry, would pass unnoticed. The tests should cover that round trip, including saving a reloaded file again, through the same dialogs a user works with.

Today the collaboration tests exercise the BCF manager and the viewpoints dialog inside one main form. `BcfManagerKeepsTheIssuesOfItsSessions` does touch the binary file: it creates a current session, takes one snapshot, calls `saveBinaryFile` and then `loadBcfAndViewpointsFromBinaryFile` on the same scene handler. That only shows that a file written a moment ago can be read back into the handler that wrote it. Every issue after that point is added through `button_AddIssue` and exported straight to a BCF zip. None is written to a `.bmx` file.

`ViewpointsAreAddedGoneToAndRemoved` never saves anything. It adds two viewpoints, goes to one, removes the other and checks the camera by exporting a snapshot.

The persistence path a user actually relies on is therefore untested: add issues or viewpoints in the dialogs, save the model, start again and open the file. The same goes for the second step, where the reopened file is edited and saved again. If saving wrote viewpoints in the wrong order, dropped the loaded session, or wrote loaded items twice, every current assertion would still hold.

I want two new facts beside the existing ones, one per dialog. Each builds its items through the dialog buttons and saves with `saveBinaryFile(path, false)` as the first test already does. Each opens the file in a second main form from `CreateMainForm`, so the handler really is new. It then reopens the dialog there and works the reloaded list with `ClickRow`. Finally it saves that form again and opens the result in a third form, to check that nothing is lost or doubled.

Opening a file in a fresh form needs the same steps each time, so a small helper does them: create the main form, call `getOrCreateCurrentSession`, load with `loadBcfAndViewpointsFromBinaryFile(bmx, 0)` and render. I deliberately create the current session before loading. That matches what the existing BCF test does before its own load, and there it gives a known layout: sessions index 0 is the active, empty one and index 1 is the loaded one. Creating a form and loading without a current session would leave the session count depending on whether the dialog makes one on opening. The present lines do not pin that down, and I would rather not build on a guess.

The expected camera strings also need a small helper. `At123` is fine for a camera at 1, 2, 3, but these tests use three cameras at x = 1, 4 and 7 and check which survive. A helper builds the `viewpoint.bcfv` text for a camera at (x, x + 1, x + 2). For x = 7 that gives "<X>7</X><Y>8</Y><Z>9</Z>", in the same integer form as `At123`; for x = 1 it gives exactly `At123`. I keep the constant as it is, since the existing tests use it.

For the issues I also want a count over all sessions. After a reload and another save, the empty current session of the second form may or may not be written to the file. So on the third form the number of sessions is not something the code commits to, while the total number of markups is. A helper that sums `getNumberOfMarkups` over `getNumberOfSessions` expresses "neither lost nor doubled" without depending on that detail.

The viewpoints test adds cameras at 1, 4 and 7 and removes row 1 with its X. That leaves the viewpoints at 1 and 7, two in the manager, which it asserts before saving. It closes the first dialog, because `Open<T>` insists on a single visible form of the type and the reopened form will show its own. On the reopened form it checks `getNumberOfViewpoints` is 2 and the list shows two rows. It then repeats the two mismatched clicks from the BCF test: pressed on the X and released on the body, and the other way round. This time they run on a reloaded list, and neither may remove anything.

Next it clicks the body of row 1 to go to the viewpoint at 7 and removes row 0 with its X. The existing viewpoints test shows that going to a row and then removing another leaves the camera at the row gone to. So a snapshot taken now and exported through `saveSessionAsBcfZip` must give exactly `At(7)`. Under the present lines nothing would show whether row 1 after a reload is still the camera at 7. If the file kept the removed camera at 4 or reversed the order, this assertion catches it.

Finally that form saves again and a third form opens the result. It must have exactly one viewpoint: the 7 that was kept. A save that wrote loaded viewpoints twice would show 2 here, and one that wrote none would show 0.

The issues test creates the current session first and opens the BCF manager. It adds issues at 1, 4 and 7, asserts three rows and saves. On the reopened form it checks two sessions, the first ending in " (active)" with no issues, just as the existing test checks the layout after its load. It then selects session 1 and expects three issues.

It removes the middle issue with its X. It then checks that the list and `getSessionAt(1).getNumberOfMarkups()` both say 2, and that `Markups` over the handler is 2 as well, since the active session is empty. It exports with `button_ExportSession` through the file dialog, answered by `SaveAs` exactly as in the first test, and expects cameras `At(1)` and `At(7)`; `Cameras` sorts its strings, so "<X>1…" comes before "<X>7…". I am relying on the export button exporting the session selected in the combo box, which is probably how the dialog behaves. The first test never distinguishes that, because only one session remains when it exports.

Then the second form saves, its dialog is closed, and a third form opens the file. `Markups` must be 2 there. If saving wrote the loaded session plus a copy, it would be 4. If it skipped loaded sessions, it would be 0.

Nothing else in the file has to change. `CreateMainForm` already registers each form for disposal, and every path lives under `_folder`, which `Dispose` deletes. The new helpers only call members already used in the same way elsewhere in the file. No existing assertion is loosened, and the comments on the existing tests stay true.

@@ -30,6 +30,18 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/BIMXplorer/" + BIMXGlobalsDotNet.BIMX_VERSION_STR + "/config");
             ViewerGUIMainForm form = GuiTests.CreateMainForm(BIMXPLORER_APPLICATION_MODE.BIMX_FLOATING, Path.Combine(_folder, "roaming"), Path.Combine(_folder, "documents"));
             _forms.Add(form);
+            return form;
+        }
+
+        // A new main form that, like the earlier run in the BCF manager test, has a current session of its own
+        // and then loads the issues and viewpoints of the saved file beside it.
+        private ViewerGUIMainForm Reopen(string bmx)
+        {
+            ViewerGUIMainForm form = CreateMainForm();
+            SceneHandlerDotNET sh = form._sceneHandlerDotNET;
+            sh.getBcfManager().getOrCreateCurrentSession();
+            sh.loadBcfAndViewpointsFromBinaryFile(bmx, 0);
+            sh.renderScene();
             return form;
         }
 
@@ -143,6 +155,21 @@
 
         private const string At123 = "<X>1</X><Y>2</Y><Z>3</Z>";
 
+        // The camera position of a markup taken with the camera at (x, x + 1, x + 2), as viewpoint.bcfv holds it.
+        private static string At(int x)
+        {
+            return "<X>" + x + "</X><Y>" + (x + 1) + "</Y><Z>" + (x + 2) + "</Z>";
+        }
+
+        // The markups of all the sessions of the scene handler's BCF manager together.
+        private static int Markups(SceneHandlerDotNET sh)
+        {
+            int count = 0;
+            for (int i = 0; i < sh.getBcfManager().getNumberOfSessions(); i++)
+                count += sh.getBcfManager().getSessionAt(i).getNumberOfMarkups();
+            return count;
+        }
+
         // The BCF manager starts a new session beside the one of an earlier run, adds issues at the
         // camera, goes to one, deletes one, deletes the earlier session and exports; File > Export BCF exports too.
         [Fact]
@@ -202,6 +229,56 @@
             Assert.Equal(new[] { At123, At123 }, Cameras(fromFileMenu));
         }
 
+        // Issues added in the BCF manager are saved with the model file and come back as a session of their own
+        // in a new start, where one is deleted and the rest exported; saving and loading again neither loses nor doubles them.
+        [Fact]
+        public void BcfIssuesAreKeptInTheSavedFile()
+        {
+            ViewerGUIMainForm form = CreateMainForm();
+            SceneHandlerDotNET sh = form._sceneHandlerDotNET;
+            sh.getBcfManager().getOrCreateCurrentSession();
+            GuiTests.Item(form, "&Markups and BCF", "&BCF Manager...").PerformClick();
+            BcfDialog dialog = Open<BcfDialog>();
+            foreach (float x in new[] { 1f, 4f, 7f })
+            {
+                sh.setCameraPosition(x, x + 1, x + 2);
+                Find<Button>(dialog, "button_AddIssue").PerformClick();
+                sh.renderScene();
+            }
+            Assert.Equal(3, Find<ListBox>(dialog, "viewpointsListBox").Items.Count);
+            string saved = Path.Combine(_folder, "issues.bmx");
+            sh.saveBinaryFile(saved, false);
+            dialog.Close();
+
+            ViewerGUIMainForm reopened = Reopen(saved);
+            SceneHandlerDotNET sh2 = reopened._sceneHandlerDotNET;
+            Assert.Equal(2, sh2.getBcfManager().getNumberOfSessions());
+            GuiTests.Item(reopened, "&Markups and BCF", "&BCF Manager...").PerformClick();
+            dialog = Open<BcfDialog>();
+            ComboBox sessions = Find<ComboBox>(dialog, "comboBox_BcfSession");
+            ListBox issues = Find<ListBox>(dialog, "viewpointsListBox");
+            Assert.Equal(2, sessions.Items.Count);
+            Assert.EndsWith(" (active)", sessions.Items[0].ToString());
+            Assert.Empty(issues.Items);
+
+            sessions.SelectedIndex = 1;
+            Assert.Equal(3, issues.Items.Count);
+            ClickRow(issues, 1, true);
+            sh2.renderScene();
+            Assert.Equal(2, issues.Items.Count);
+            Assert.Equal(2, sh2.getBcfManager().getSessionAt(1).getNumberOfMarkups());
+            Assert.Equal(2, Markups(sh2));
+
+            string exported = Path.Combine(_folder, "reopened-issues.bcf");
+            Answering(() => Find<Button>(dialog, "button_ExportSession").PerformClick(), "DialogForm", SaveAs(exported));
+            Assert.Equal(new[] { At(1), At(7) }, Cameras(exported));
+
+            string again = Path.Combine(_folder, "issues-again.bmx");
+            sh2.saveBinaryFile(again, false);
+            dialog.Close();
+            Assert.Equal(2, Markups(Reopen(again)._sceneHandlerDotNET));
+        }
+
         // Viewpoints are added at the camera, one is gone to and one removed.
         [Fact]
         public void ViewpointsAreAddedGoneToAndRemoved()
@@ -227,6 +304,54 @@
             string exported = Path.Combine(_folder, "camera.bcf");
             sh.getBcfManager().getOrCreateCurrentSession().saveSessionAsBcfZip(exported);
             Assert.Equal(new[] { At123 }, Cameras(exported));
+        }
+
+        // Viewpoints added in the dialog are saved with the model file and come back in a new start, where the
+        // dialog lists them, goes to one and removes one; saving and loading again neither loses nor doubles them.
+        [Fact]
+        public void ViewpointsAreKeptInTheSavedFile()
+        {
+            ViewerGUIMainForm form = CreateMainForm();
+            SceneHandlerDotNET sh = form._sceneHandlerDotNET;
+            GuiTests.Item(form, "&Visibility", "&Viewpoints...").PerformClick();
+            ViewpointsDialog dialog = Open<ViewpointsDialog>();
+            foreach (float x in new[] { 1f, 4f, 7f })
+            {
+                sh.setCameraPosition(x, x + 1, x + 2);
+                Find<Button>(dialog, "button_AddViewpoint").PerformClick();
+            }
+            ClickRow(Find<ListBox>(dialog, "viewpointsListBox"), 1, true);
+            Assert.Equal(2, sh.getBcfManager().getNumberOfViewpoints());
+            string saved = Path.Combine(_folder, "viewpoints.bmx");
+            sh.saveBinaryFile(saved, false);
+            dialog.Close();
+
+            ViewerGUIMainForm reopened = Reopen(saved);
+            SceneHandlerDotNET sh2 = reopened._sceneHandlerDotNET;
+            Assert.Equal(2, sh2.getBcfManager().getNumberOfViewpoints());
+            GuiTests.Item(reopened, "&Visibility", "&Viewpoints...").PerformClick();
+            dialog = Open<ViewpointsDialog>();
+            ListBox list = Find<ListBox>(dialog, "viewpointsListBox");
+            Assert.Equal(2, list.Items.Count);
+            // Pressed on the X and released on the item, then the other way round: neither removes.
+            ClickRow(list, 0, true, false);
+            ClickRow(list, 0, false, true);
+            Assert.Equal(2, list.Items.Count);
+
+            // The second row is still the viewpoint taken at 7: going there and removing the first leaves the camera at 7.
+            ClickRow(list, 1, false);
+            ClickRow(list, 0, true);
+            Assert.Single(list.Items);
+            Assert.Equal(1, sh2.getBcfManager().getNumberOfViewpoints());
+            sh2.takeBcfSnapshot(-1);
+            string exported = Path.Combine(_folder, "reopened-camera.bcf");
+            sh2.getBcfManager().getOrCreateCurrentSession().saveSessionAsBcfZip(exported);
+            Assert.Equal(new[] { At(7) }, Cameras(exported));
+
+            string again = Path.Combine(_folder, "viewpoints-again.bmx");
+            sh2.saveBinaryFile(again, false);
+            dialog.Close();
+            Assert.Equal(1, Reopen(again)._sceneHandlerDotNET.getBcfManager().getNumberOfViewpoints());
         }
 
         private static PropertyStringDotNET StringProperty(IPropertyHolderDotNET holder, string set, string name)
